The mail view shows only the mail ID, attached items and currency amounts. An operator cannot see who sent the mail, its title or its message text. In the list, a mail whose read state is neither 0 nor 1 gets no state text, so the row can keep the text of an earlier mail. The view should show sender, title, message and read state, and the list should show every state value.

When a row is marked, MailView fills the item and currency boxes and sets Label_MailID to "MAIL ID : " plus the ID. The entity it loads also carries SENDER_NICK, SENDER_USER_ID, TITLE, MESSAGE and STATE. ClickYES_Delete already writes these to the GM log, but nothing on the page displays them. An operator deciding whether to delete a mail sees its attachments and not its content. In DataSelect, cell 6 is set only when STATE converts to 0 or 1, and the comment there says any other value leaves the cell as it was. The trailing loop clears only the rows after the last filled one, so a filled row with an unexpected STATE keeps whatever text that row had before. That is probably the previous page's state, carried over through view state.

I want one mapping from STATE to text that both spots use. I will add a small method, MailStateText, that takes the value as an object and runs it through System.Convert.ToByte, the same conversion DataSelect uses today. A null therefore still reads as 0 and overflow behaves as before. The method returns "Not Yet Read" for 0 and "Already Read" for 1, so the list texts for those states do not change. Any other value gets "Unknown State : " plus the number. DataSelect then assigns cell 6 unconditionally from it, and the stale-text case disappears.

For the view I am putting the extra fields into Label_MailID instead of adding new controls. The label already belongs to the view and EditBoxClear already empties it, so no other path needs changing. The label's text is written out as markup. TITLE, SENDER_NICK and MESSAGE are text that players type, so I pass each one through HttpUtility.HtmlEncode, which System.Web already provides in this file. Angle brackets in a title will then show literally instead of breaking the page. After encoding, "\n" in the message becomes "<br/>" so multi-line messages stay readable. MESSAGE is coalesced to "" first because Replace on null would throw. The ID line keeps its "MAIL ID : " prefix, with the state in parentheses after it, and sender, title and message follow on their own lines.

Example: a mail with ID 12, STATE 1, SENDER_NICK "kim<3", SENDER_USER_ID 77 and TITLE "Gift". Today the label reads "MAIL ID : 12". With the new lines it starts "MAIL ID : 12 (Already Read)". The next line is "SENDER : kim&lt;3 [77]" in the markup, which the browser displays as "kim<3". Then come "TITLE : Gift" and the message. A mail with STATE 2 in row 3 today leaves cell 6 holding whatever row 3 showed before. With the new lines it reads "Unknown State : 2".

A test should check three things. The list texts for STATE 0 and 1 are unchanged. A STATE outside those values shows its number. A title containing markup characters appears literally in the view label. A mail with a null message should also view without an exception.

@@ -290,6 +290,24 @@
         DataSelect(PageBar.GetCurrentPage());
     }
 
+    /// <summary>
+    /// Read-state text for a mail's STATE: 0 is "Not Yet Read", 1 is "Already Read", and any other
+    /// value gives "Unknown State : " followed by the number. A null STATE converts to 0.
+    /// </summary>
+    protected string MailStateText(object state)
+    {
+        byte value = System.Convert.ToByte(state);
+        if (value == 0)
+        {
+            return "Not Yet Read";
+        }
+        else if (value == 1)
+        {
+            return "Already Read";
+        }
+        return "Unknown State : " + value;
+    }
+
     protected void Init_DropDownControler()
     {       
     }
@@ -331,7 +349,15 @@
 
                     BS_GT_MAILBOX mail = qry.First();
 
-                    Label_MailID.Text = "MAIL ID : " + mail.ID;
+                    // The label also carries the state, sender, title and message, which have no
+                    // edit box of their own. They are HTML-encoded because the label writes its
+                    // text as markup, and line breaks in the message become <br/>.
+                    string message = HttpUtility.HtmlEncode(mail.MESSAGE ?? "").Replace("\n", "<br/>");
+                    Label_MailID.Text = "MAIL ID : " + mail.ID
+                                      + " (" + MailStateText(mail.STATE) + ")"
+                                      + "<br/>SENDER : " + HttpUtility.HtmlEncode(mail.SENDER_NICK) + " [" + mail.SENDER_USER_ID + "]"
+                                      + "<br/>TITLE : " + HttpUtility.HtmlEncode(mail.TITLE)
+                                      + "<br/>MESSAGE : " + message;
 
                     // GetItemName maps each reference item ID to a display name; an empty result
                     // is handled below.
@@ -474,15 +500,9 @@
             this.Table1.Rows[table_index].Cells[3].Text = System.Convert.ToString(Define.Util.GetMailTypeName(row.TYPE));
             this.Table1.Rows[table_index].Cells[4].Text = System.Convert.ToString(row.PROVIDE_CODE);
             this.Table1.Rows[table_index].Cells[5].Text = System.Convert.ToString(row.SENDER_USER_ID);
-            // STATE 0 and 1 get a text; any other value leaves cell 6 as it was.
-            if (System.Convert.ToByte(row.STATE) == 0)
-            {
-                this.Table1.Rows[table_index].Cells[6].Text = "Not Yet Read";
-            }
-            else if (System.Convert.ToByte(row.STATE) == 1)
-            {
-                this.Table1.Rows[table_index].Cells[6].Text = "Already Read";
-            }
+            // MailStateText names STATE 0 and 1 and shows any other value as a number, so the
+            // cell never keeps the text of an earlier mail.
+            this.Table1.Rows[table_index].Cells[6].Text = MailStateText(row.STATE);
             
             table_index++;
         }
